The test for refused mails should prove that a refused mail costs nothing and goes nowhere. Today it notes the sender's gold only after the server has already turned one mail down, so a charge for that mail passes unnoticed. It also looks for an unwanted message box only once, after three different refusals. Every refusal should be checked separately, on both client and server.

The fault is in where the baseline is taken. The test sends three mails the client should stop, then one to "Zed" that only the server can refuse, and only after that reads ann.Account.Gold into gold. The closing Assert.Equal(gold, ann.Account.Gold) therefore covers nothing but the last attempt, the one made with 99 gold on the client. The refusal that really reaches the server, where a wrong charge is most likely, falls before the baseline and is never measured.

Take an account holding 1000 gold and a server that wrongly takes 100 for the mail to "Zed". Under the present lines gold becomes 900, the client then refuses the last mail, and the final comparison is 900 against 900, so the test passes. With the baseline read before the first send, it is 1000 against 900 and the test fails. A check around each single send fails earlier still, right at the "Zed" attempt, which tells the reader which refusal is at fault.

The three client-side refusals have a related weakness. One Assert.Null(Shown<csTopmostDialog>()) stands after all of them, so if "Bo" wrongly went out and brought up a box, the test would carry on tapping and typing behind it. Whatever failed next would probably point at the wrong case. I want the box checked after each of the three. Simply moving the gold line up would mend the main hole, but it would not separate the cases, nor would it look at the client's own gold, which the present lines never compare.

So I put the common part in a small helper, SendInVain, next to Send. It notes the client's gold, the account's gold and the number of mails on the server, calls Send, and demands that all three are unchanged. Send itself has to stay free of such checks, since it also has to serve mails that do succeed. The helper does not judge the message box, because that differs by case: none for the three client refusals, the failure text for "Zed", and the low-gold text for the last. Those checks stay in the test. Comparing before and after, instead of against fixed sums, matters for the last case, where the client is deliberately set to 99 while the account keeps its full amount; there the client must still hold 99 afterwards and the account its own figure.

The final Assert.Empty on the server's mails and the final gold comparison both stay, and the latter now spans the whole test. One new demand that rests on code elsewhere is that the client leaves csGame.my.Gold alone when the server answers with a failure. It probably changes the figure only on success, but this still has to be confirmed by running the test; if it does not hold, the player sees gold vanish for a mail nobody got, which is exactly what this test ought to catch.

@@ -65,6 +65,18 @@
 		Tap(write, "Body");
 		Assert.True(EnginePlayer.Type(body));
 		Tap(write, "Send");
+	}
+
+	// Sends a mail that must be refused: no mail may reach the server and the gold stays as it was on
+	// both sides. Whether a box tells of the refusal is left to the caller.
+	static void SendInVain(Behind from, csWriteMail write, string to, string body)
+	{
+		// Client and account are compared each with itself, as a test may set them apart.
+		int shown = csGame.my.Gold, kept = from.Account.Gold, mails = from.Server.Mails.Count;
+		Send(write, to, body);
+		Assert.Equal(mails, from.Server.Mails.Count);
+		Assert.Equal(shown, csGame.my.Gold);
+		Assert.Equal(kept, from.Account.Gold);
 	}
 
 	// Each row of the list shown: "name: text".
@@ -212,30 +224,32 @@
 			csMailDialog box = OpenMailBox();
 			Tap(box, "WriteMail");
 			csWriteMail write = box.tabsRoot[1].GetComponent<csWriteMail>();
+			int gold = ann.Account.Gold;		// before the first try, so that no refusal escapes the check
 			// A too-short name, an empty body and the sender's own name in other case are all
-			// refused on the client, so no box appears.
-			Send(write, "Bo", "Hi");		// checked here: nothing goes out
-			Send(write, "Bob", "");
-			Send(write, "aNN", "Hi");
+			// refused on the client, so no box appears after any of them.
+			SendInVain(ann, write, "Bo", "Hi");		// checked here: nothing goes out
 			Assert.Null(Shown<csTopmostDialog>());
-
-			// This name passes the client checks and is refused by the server.
-			Send(write, "Zed", "Hi");		// nobody of that name on the server
+			SendInVain(ann, write, "Bob", "");
+			Assert.Null(Shown<csTopmostDialog>());
+			SendInVain(ann, write, "aNN", "Hi");
+			Assert.Null(Shown<csTopmostDialog>());
+
+			// This name passes the client checks and is refused by the server, free of charge.
+			SendInVain(ann, write, "Zed", "Hi");		// nobody of that name on the server
 			Assert.Equal(csText.get(csText.Type.MAIL_SEND_FAILED), Shown<csTopmostDialog>().msMsg.strText);
 			Ok();
 			// After the failure only the recipient is cleared; the body stays.
 			Assert.Equal("", write.inputs[0].msText.strText);		// the recipient to type again
 			Assert.Equal("Hi", write.inputs[1].msText.strText);
 
-			int gold = ann.Account.Gold;
 			// Only the client's gold drops below 100; the server account keeps its gold, and the
 			// client refuses before sending.
 			csGame.my.Gold = 99;
-			Send(write, "Bob", "Hi");
+			SendInVain(ann, write, "Bob", "Hi");
 			Assert.EndsWith("< 100 Gold", Shown<csTopmostDialog>().msMsg.strText);
 			Ok();
 			Assert.Empty(ann.Server.Mails);
-			Assert.Equal(gold, ann.Account.Gold);
+			Assert.Equal(gold, ann.Account.Gold);		// after all five refusals
 		}
 	}
 
